Confirmation dialogs report their answer in one of two enums, ConfirmationCode and the older HDYesNoResult, and nothing connects them. Their numbers do not line up: HDYesNoResult.NOTOALL has the same value as ConfirmationCode.Yes. A plain cast therefore silently turns "No to all" into "Yes". Every caller also writes its own switch just to ask whether an answer means go ahead, stop, or apply to the remaining items.

I want one shared, documented way to read a response and to convert between the two enums. Answers with no counterpart, such as OK, should be reported rather than guessed.

The two response enums sit side by side in this namespace but disagree on numbering. ConfirmationCode assigns explicit values: None is 0, YesToAll 1, NoToAll 2, Yes 3, No 4, Ok 8, Cancel 16. HDYesNoResult lets the compiler number its members from zero: YES 0, NO 1, YESTOALL 2, NOTOALL 3, CANCEL 4. Anything that bridges them with a cast gets a wrong answer that still compiles. Casting HDYesNoResult.YES gives ConfirmationCode.None. Casting HDYesNoResult.NOTOALL gives ConfirmationCode.Yes. Going the other way, ConfirmationCode.No, which is 4, becomes HDYesNoResult.CANCEL. None of these fail. They just invert the user's decision.

The type's own documentation offers no help. The summary on ConfirmationCode says only that these are responses returned by confirmation dialogs. The summary on HDYesNoResult still reads "Avaialable Yes/No response codes" and does not mention the other enum. A caller who meets both has to work out the mapping alone.

The second gap is interpretation. Code that loops over items and shows a confirmation usually needs three questions answered. Does this answer mean proceed? Does it mean skip? Does it apply to every remaining item so the dialog should not be shown again? With ConfirmationCode, "proceed" is Yes, YesToAll or Ok. "Skip" is No or NoToAll. "Applies to all" is YesToAll or NoToAll. A bit test is tempting because ConfirmationOptions right above is a flags enum and YesToAll and NoToAll are 1 and 2 in both. But ConfirmationCode is not a flags enum: Yes is 3, so testing for bit 1 would report plain Yes as "to all". That trap is another reason to put the answer in one place.

I considered renumbering HDYesNoResult so its values match ConfirmationCode. That is the obvious fix the layout suggests, but it changes values that compiled callers and possibly persisted settings already rely on. It would also leave ConfirmationCode.Ok and None without a partner, so the mapping still would not be total. I also considered adding a YES-style member for OK to HDYesNoResult. That changes what dialogs returning that enum can produce, which is not my decision to make from here. An explicit mapping leaves every existing value exactly where it is.

So I add a static class of extension methods next to ConfirmationCode, in the same namespace, so a caller that already uses the enum finds the helpers without another import. The interpretation members are IsAffirmative, IsNegative, AppliesToAll and IsCancel on ConfirmationCode. Each is a direct comparison against named members, never a bit test. The conversion members are ToYesNoResult and TryToYesNoResult on ConfirmationCode, and ToConfirmationCode on HDYesNoResult. Extension syntax lets call sites read naturally, as in response.AppliesToAll(). Being static methods, they can still be called explicitly from code that prefers that.

The mapping from HDYesNoResult to ConfirmationCode is total for defined values: YES to Yes, NO to No, YESTOALL to YesToAll, NOTOALL to NoToAll, CANCEL to Cancel. An undefined value, which a cast from an int can produce, gets an ArgumentOutOfRangeException carrying the parameter name and the offending value. I prefer that to returning None, because None would be indistinguishable from "the dialog did not say".

The reverse direction is not total. ConfirmationCode.Ok has no counterpart in HDYesNoResult, and neither does None. I do not want to guess that OK means YES. In an OKCancel dialog that is probably right, but the enum does not say so, and a caller converting silently would lose the distinction. So ToYesNoResult throws ArgumentOutOfRangeException for Ok, None and undefined values. TryToYesNoResult returns false in those cases for callers who want to branch instead.

The Try variant needs a value for its out parameter on failure. The C# default would be HDYesNoResult.YES, since YES is the zero member, and a careless caller who ignores the return value would then go ahead as if the user agreed. I set the result to CANCEL on failure and document that, so ignoring the return value fails safe. ToYesNoResult is built on top of TryToYesNoResult, so the switch lives in one place.

The new code needs ArgumentOutOfRangeException, so the file gains a using for System above the namespace. The only existing reference to that namespace is the fully qualified System.Flags attribute, which keeps working. None of the enum names in the file collide with a type in System. The enum members and their values stay untouched, so the QuoteServices column attribute that passes DecimalPrecision.Price and FieldFormat.Currency still compiles to the same values. GetFormatString still receives the same FieldFormat. Nothing in ConfirmationOptions changes.

The documentation needs matching touches. ConfirmationCode gets a remark pointing at the helper class and warning that its values do not line up with HDYesNoResult. HDYesNoResult gets its summary typo corrected and the same warning. Each of its members also names the ConfirmationCode member it corresponds to, so the mapping is visible from either side.

Here are two examples. Today a caller holding HDYesNoResult.NOTOALL who writes (ConfirmationCode)result gets ConfirmationCode.Yes. Calling result.ToConfirmationCode() gives ConfirmationCode.NoToAll, for which IsNegative and AppliesToAll are true and IsAffirmative is false. For ConfirmationCode.Ok, a cast to HDYesNoResult gives the undefined value 8. After the change, IsAffirmative is true and ToYesNoResult throws. TryToYesNoResult returns false with the result set to CANCEL.

Tests should pin down several things. Round-tripping every HDYesNoResult member through ToConfirmationCode and back returns the same member. Ok and None fail TryToYesNoResult with CANCEL as output and throw from ToYesNoResult. An undefined value such as (HDYesNoResult)42 throws from ToConfirmationCode. Plain Yes is affirmative but does not apply to all. Cancel is neither affirmative nor negative, and only IsCancel reports it. None answers false to all four predicates, which is the behaviour a caller should see when a dialog returns nothing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TalvoNix.UserInterface
 {
 	/// <summary>Options for confirmation dialogs.</summary>
@@ -21,6 +23,8 @@
 	}
 
 	/// <summary>Responses returned by confirmation dialogs.</summary>
+	/// <remarks>The values do not line up with <see cref="HDYesNoResult"/>; use <see cref="ConfirmationResponse"/> to interpret
+	/// a response or to convert it to and from <see cref="HDYesNoResult"/> instead of casting.</remarks>
 	public enum ConfirmationCode
 	{
 		///<summary>Indicates unspecified response.</summary>
@@ -37,6 +41,100 @@
 		Ok=8,
 		///<summary>Indicates that the user chose 'Cancel'.</summary>
 		Cancel = 16,
+	}
+
+	/// <summary>Helpers for interpreting the responses of confirmation dialogs.</summary>
+	public static class ConfirmationResponse
+	{
+		/// <summary>Determines whether a response means that the user agreed to proceed.</summary>
+		/// <param name="code">The response to test.</param>
+		/// <returns><c>true</c> for <see cref="ConfirmationCode.Yes"/>, <see cref="ConfirmationCode.YesToAll"/> and <see cref="ConfirmationCode.Ok"/>; otherwise <c>false</c>.</returns>
+		public static bool IsAffirmative(this ConfirmationCode code)
+		{
+			return code == ConfirmationCode.Yes || code == ConfirmationCode.YesToAll || code == ConfirmationCode.Ok;
+		}
+
+		/// <summary>Determines whether a response means that the user declined.</summary>
+		/// <param name="code">The response to test.</param>
+		/// <returns><c>true</c> for <see cref="ConfirmationCode.No"/> and <see cref="ConfirmationCode.NoToAll"/>; otherwise <c>false</c>.</returns>
+		public static bool IsNegative(this ConfirmationCode code)
+		{
+			return code == ConfirmationCode.No || code == ConfirmationCode.NoToAll;
+		}
+
+		/// <summary>Determines whether a response applies to all remaining items, so the question need not be asked again.</summary>
+		/// <param name="code">The response to test.</param>
+		/// <returns><c>true</c> for <see cref="ConfirmationCode.YesToAll"/> and <see cref="ConfirmationCode.NoToAll"/>; otherwise <c>false</c>.</returns>
+		public static bool AppliesToAll(this ConfirmationCode code)
+		{
+			return code == ConfirmationCode.YesToAll || code == ConfirmationCode.NoToAll;
+		}
+
+		/// <summary>Determines whether a response means that the user cancelled the operation.</summary>
+		/// <param name="code">The response to test.</param>
+		/// <returns><c>true</c> for <see cref="ConfirmationCode.Cancel"/>; otherwise <c>false</c>.</returns>
+		public static bool IsCancel(this ConfirmationCode code)
+		{
+			return code == ConfirmationCode.Cancel;
+		}
+
+		/// <summary>Converts a response to the matching <see cref="HDYesNoResult"/>, if there is one.</summary>
+		/// <param name="code">The response to convert.</param>
+		/// <param name="result">The matching result, or <see cref="HDYesNoResult.CANCEL"/> when there is no match.</param>
+		/// <returns><c>false</c> for <see cref="ConfirmationCode.None"/>, <see cref="ConfirmationCode.Ok"/> and undefined values; otherwise <c>true</c>.</returns>
+		public static bool TryToYesNoResult(this ConfirmationCode code, out HDYesNoResult result)
+		{
+			switch (code)
+			{
+				case ConfirmationCode.Yes:
+					result = HDYesNoResult.YES;
+					return true;
+				case ConfirmationCode.No:
+					result = HDYesNoResult.NO;
+					return true;
+				case ConfirmationCode.YesToAll:
+					result = HDYesNoResult.YESTOALL;
+					return true;
+				case ConfirmationCode.NoToAll:
+					result = HDYesNoResult.NOTOALL;
+					return true;
+				case ConfirmationCode.Cancel:
+					result = HDYesNoResult.CANCEL;
+					return true;
+				default:
+					result = HDYesNoResult.CANCEL;
+					return false;
+			}
+		}
+
+		/// <summary>Converts a response to the matching <see cref="HDYesNoResult"/>.</summary>
+		/// <param name="code">The response to convert.</param>
+		/// <returns>The matching result.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The response is <see cref="ConfirmationCode.None"/>, <see cref="ConfirmationCode.Ok"/> or undefined.</exception>
+		public static HDYesNoResult ToYesNoResult(this ConfirmationCode code)
+		{
+			HDYesNoResult result;
+			if (!code.TryToYesNoResult(out result))
+				throw new ArgumentOutOfRangeException("code", code, "The confirmation response has no Yes/No equivalent.");
+			return result;
+		}
+
+		/// <summary>Converts a Yes/No result to the matching <see cref="ConfirmationCode"/>.</summary>
+		/// <param name="result">The result to convert.</param>
+		/// <returns>The matching response.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The result is not a defined <see cref="HDYesNoResult"/> value.</exception>
+		public static ConfirmationCode ToConfirmationCode(this HDYesNoResult result)
+		{
+			switch (result)
+			{
+				case HDYesNoResult.YES: return ConfirmationCode.Yes;
+				case HDYesNoResult.NO: return ConfirmationCode.No;
+				case HDYesNoResult.YESTOALL: return ConfirmationCode.YesToAll;
+				case HDYesNoResult.NOTOALL: return ConfirmationCode.NoToAll;
+				case HDYesNoResult.CANCEL: return ConfirmationCode.Cancel;
+				default: throw new ArgumentOutOfRangeException("result", result, "The Yes/No result is not defined.");
+			}
+		}
 	}
 
 	/// <summary>Decimal precisions available for numeric values.</summary>
@@ -137,18 +235,20 @@
 		Corporate,
 	}
 
-	/// <summary>Avaialable Yes/No response codes.</summary>
+	/// <summary>Available Yes/No response codes.</summary>
+	/// <remarks>The values do not line up with <see cref="ConfirmationCode"/>; convert with
+	/// <see cref="ConfirmationResponse.ToConfirmationCode"/> instead of casting.</remarks>
 	public enum HDYesNoResult
 	{
-		/// <summary>Yes</summary>
+		/// <summary>Yes; corresponds to <see cref="ConfirmationCode.Yes"/>.</summary>
 		YES,
-		/// <summary>No</summary>
+		/// <summary>No; corresponds to <see cref="ConfirmationCode.No"/>.</summary>
 		NO,
-		/// <summary>Yes to all</summary>
+		/// <summary>Yes to all; corresponds to <see cref="ConfirmationCode.YesToAll"/>.</summary>
 		YESTOALL,
-		/// <summary>No to all</summary>
+		/// <summary>No to all; corresponds to <see cref="ConfirmationCode.NoToAll"/>.</summary>
 		NOTOALL,
-		/// <summary>Cancel</summary>
+		/// <summary>Cancel; corresponds to <see cref="ConfirmationCode.Cancel"/>.</summary>
 		CANCEL
 	}
 }
